The clip-blending part of AnimationController tracks twice which mixer ports hold a clip. The mixer's own connections record it, and a private list mirrors them. PlayClip, StopClip and the weight recalculation in Update must keep the two in step by hand. The free-port search and the controller-weight sum each walk that list in their own way. I want the mixer to be the only record of which ports are in use, with one shared rule for "this port holds a clip". Callers must see no difference: same returned ports, same reuse order, same controller weight.

Today the component keeps `myIndexList` next to `myMixer`. Every successful `PlayClip` appends the chosen port to the list. `StopClip` disconnects the port, destroys the playable and removes the port from the list. The list is then read in two places. One is the free-port search in `PlayClip`, which treats any port above 0 that is not in the list as reusable. The other is the dirty-weight block in `Update`, which adds up `GetInputWeight` for every listed port and gives port 0 whatever is left.

All of this restates something the mixer already knows. A port holds a clip exactly when something is connected to it. `StopClip` already disconnects, so after a stop the mixer's input at that port is no longer a valid playable. The list is a second copy of that fact, kept in sync by hand in two methods. Any future path that connects or disconnects a port without updating the list would quietly throw the weights off. The two loops that read the list also express the same question, "is this a clip port?", in two different shapes. One is `Contains` inside a `for` over the port count. The other is a `foreach` over the list.

I want to drop the list and ask the mixer directly. A small predicate answers whether a port holds a clip: the port is not the controller port and `myMixer.GetInput(index).IsValid()` is true. Both remaining questions build on it. `FindFreePort` walks from the port after the controller up to `GetInputCount()` and returns the first port that fails the predicate, or -1. `GetClipWeightSum` walks the same range and adds the weights of the ports that pass it. `IsValid` is a `PlayableExtensions` member in `UnityEngine.Playables`, which the file already imports. Once `List` is gone, the `System.Collections.Generic` import goes too.

I also want to name port 0. The literal 0 as "the controller" appears in the `Update` weight assignment and implicitly in the loop start `i = 1`, and the comments explain it each time. A `ControllerPort` constant gives those spots one source. Awake still connects the controller with `AddInput` on an empty mixer, so it lands on port 0, which matches the constant. I leave Awake as it is, because `AddInput` has no port argument there to replace.

I considered keeping the list and only factoring the two loops into helpers. That would remove the duplicated loop shapes but keep the duplicated state, and the state is the real fragility. I also considered dropping the `myWeightDirty` flag and recomputing the controller weight directly inside `SetClipWeight` and `StopClip`. It would work, since nothing evaluates the graph between those calls and the next `Update`. But it changes when port 0's weight is written, and it recomputes once per call instead of once per frame. That goes beyond simplifying the bookkeeping, so the flag stays.

The weight sum needs care. Under the present lines, a stopped port leaves the list, so its weight is never counted, whatever the mixer still holds for it. `StopClip` does not reset the port's weight, so a freed port may keep a nonzero weight until it is reused. Summing every port blindly would therefore be wrong. The new sum counts only ports with a valid input, which excludes stopped ports exactly as removing them from the list did. I put a short comment on the helper so nobody later "simplifies" it into a plain sum over all inputs.

Here is an example. Play two clips, so they get ports 1 and 2. Set their weights to 0.3 and 0.5. Under the present lines the list is [1, 2], the sum is 0.8 and port 0 gets 0.2. Under the new lines, ports 1 and 2 both have valid inputs, the sum is again 0.8 and port 0 gets 0.2. Now call `StopClip(1)`. Today the list becomes [2], the sum is 0.5 and the controller gets 0.5. With the change, port 1's input is no longer valid and port 2's is, so the sum is 0.5 and the controller gets 0.5, even if port 1 still reports 0.3 in the mixer.

Reuse order matches as well. After that stop, a new `PlayClip` scans upward from port 1. Today port 1 is the first port not in the list. With the change it is the first port with no valid input. Both return 1 and connect there with `ConnectInput(index, playableClip, 0)`, unchanged. If no port is free, both fall back to `AddInput(playableClip, 0)` and return the new port. The one-loop-with-break structure becomes a call to `FindFreePort` plus an if/else. That reads more plainly and keeps the existing comment about new clips starting at weight 0.

Now the edge cases. Calling `StopClip(0)` disconnects the controller under both versions. Today the weight block only walks listed ports and the list never contains 0. In the new code, `IsClipPort` rejects the controller port explicitly, and both loops start above it anyway. The outcome is unchanged. A second `StopClip` on the same already-stopped port behaves as today, because nothing in that method's disconnect-and-destroy sequence changes. An out-of-range index is likewise untouched.

There is one subtle way the two versions could differ: a port that is connected but not in the list, or listed but not connected. Within this class every connect goes through `PlayClip` and every disconnect through `StopClip`, and those always updated the list in lockstep. So the two views agree for every sequence of calls made through this component. If other code probably reaches into `myGraph`, which is publicly settable, and rewires the mixer, the new behaviour follows the mixer. That is arguably more correct than following a list that silently went stale.

Callers are unaffected. The public surface is `PlayClip`, `StopClip`, `SetClipWeight`, the animator wrappers, `myAnimator`, `mySpeed` and `myGraph`, and none of their signatures change. The rest of the program gets the component with `GetComponent<AnimationController>()` and drives the run and fly parameters through `Run`, `RunUpdateSpeed`, `RunEnd` and `Fly`, all of which this work leaves alone.

There is a small cost difference. The old free-port search paid a linear `Contains` per port. The new one pays a `GetInput` per port. The weight sum now walks all ports instead of only the listed ones. Mixer sizes here are a handful of ports, and the sum still runs only on frames where the dirty flag is set, so this does not matter.

A test should pin down the observable invariants on a live graph. Play two clips and check that they get ports 1 and 2. Weight them 0.3 and 0.5, advance one `Update`, and check that port 0 reads 0.2. Stop port 1, advance, and check that port 0 reads 0.5. Play a third clip and check that it returns 1, not 3. Play a fourth with no free ports and check that it returns 3. A last case should stop every clip and confirm that the controller returns to weight 1 after the next `Update`.

To summarise the code work: remove the list field and its import, and add the port constant. Route the `Update` weight block through the sum helper. Rewrite the free-port part of `PlayClip` around the search helper. Drop the list removal in `StopClip`. Add the three private helpers beside the clip methods. I also rewrite the comments that mention "port 0" so they refer to the controller port.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Animations;
-using System.Collections.Generic;
 
 public class AnimationController : MonoBehaviour
 {
@@ -10,8 +9,10 @@
 
     public PlayableGraph myGraph { get; set; }
 
+    // Mixer port that holds the AnimatorControllerPlayable; every port above it holds a clip or is free.
+    private const int ControllerPort = 0;
+
     private AnimationMixerPlayable myMixer;
-    private List<int> myIndexList = new List<int>();
     private bool myWeightDirty = false;
 
     private void Awake()
@@ -34,14 +35,9 @@
     {
         if (myWeightDirty)
         {
-            // Port 0, the controller, gets whatever weight the clips leave; e.g. clips at 0.3 and
+            // The controller port gets whatever weight the clips leave; e.g. clips at 0.3 and
             // 0.5 leave it 0.2.
-            float otherWeight = 0f;
-            foreach (var index in myIndexList)
-            {
-                otherWeight += myMixer.GetInputWeight(index);
-            }
-            myMixer.SetInputWeight(0, 1 - otherWeight);
+            myMixer.SetInputWeight(ControllerPort, 1 - GetClipWeightSum());
             myWeightDirty = false;
         }
         myGraph.Evaluate(Time.deltaTime * mySpeed);
@@ -56,25 +52,19 @@
     {
         var playableClip = AnimationClipPlayable.Create(myGraph, clip);
         playableClip.SetSpeed(speed);
-        int index = -1;
-        // Reuses the first freed port above 0 before growing the mixer; port 0 stays the
-        // controller.
-        for (int i = 1; i < myMixer.GetInputCount(); i++)
+        // Reuses the first freed port above the controller before growing the mixer; the
+        // controller port is never handed out.
+        int index = FindFreePort();
+        // Both ConnectInput and AddInput leave the new clip at weight 0, so it is silent
+        // until SetClipWeight.
+        if (index != -1)
         {
-            if (!myIndexList.Contains(i))
-            {
-                // Both ConnectInput and AddInput leave the new clip at weight 0, so it is silent
-                // until SetClipWeight.
-                myMixer.ConnectInput(i, playableClip, 0);
-                index = i;
-                break;
-            }
+            myMixer.ConnectInput(index, playableClip, 0);
         }
-        if (index == -1)
+        else
         {
             index = myMixer.AddInput(playableClip, 0);
         }
-        myIndexList.Add(index);
         return index;
     }
 
@@ -85,7 +75,6 @@
         myMixer.DisconnectInput(index);
         playable.Destroy();
 
-        myIndexList.Remove(index);
         myWeightDirty = true;
     }
 
@@ -93,6 +82,40 @@
     {
         myMixer.SetInputWeight(index, weight);
         myWeightDirty = true;
+    }
+
+    // A port holds a clip while something is connected to it; StopClip disconnects, so a
+    // stopped port no longer counts.
+    private bool IsClipPort(int index)
+    {
+        return index != ControllerPort && myMixer.GetInput(index).IsValid();
+    }
+
+    // First port above the controller with nothing connected, or -1 when every port holds a clip.
+    private int FindFreePort()
+    {
+        for (int i = ControllerPort + 1; i < myMixer.GetInputCount(); i++)
+        {
+            if (!IsClipPort(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Sums only ports that hold a clip; a stopped port is skipped whatever weight it last had.
+    private float GetClipWeightSum()
+    {
+        float sum = 0f;
+        for (int i = ControllerPort + 1; i < myMixer.GetInputCount(); i++)
+        {
+            if (IsClipPort(i))
+            {
+                sum += myMixer.GetInputWeight(i);
+            }
+        }
+        return sum;
     }
 
     public void Run(float speed = 0)
